Coins are often spawned at the wrong height. For each coin, the spawner looks for a lower boundary point whose x matches the coin's x exactly. When no point matches, it silently uses the first point of the current boundary lists. That point can sit far from the coin, so the coin may appear outside the corridor or hug one edge. Coins whose x lies before the current segment get the same fallback, even though the previous segment's boundaries are still kept. Coin heights should follow the corridor shape at the coin's x. The old exact-match behaviour should remain available as an option.

Today `CreateCoin` draws each coin's x as an even number between `xPos - gap + 10` and `xPos - 2`. It then scans `liDownPos` for a point whose `x` equals that value exactly. If it finds one, it stores the index. If not, `index` stays 0. Either way it draws y with `Random.Range(liDownPos[index].y + coinGap, liUpPos[index].y - coinGap)`, which keeps a 0.5 margin inside the boundaries at that index. The upper list is read at the same index as the lower one, so the two lists are assumed to run in parallel.

The weakness is the fallback. An exact float match between an integer coin x and a boundary point's x happens only when the boundary happens to have a point at that exact whole number. The comment in the code already says what happens otherwise: index 0, the first point's y range. That point is the start of the current segment, not the neighbourhood of the coin. For a curving corridor, the coin's vertical range then has nothing to do with where the walls are at the coin.

There is a second gap. `Update` saves the old boundaries into `templiUpPos` and `templiDownPos` when the camera crosses the midpoint of the upper list, then clears the live lists. It keeps those saved copies until the camera passes their last point. Nothing reads them except that cleanup. A coin batch is spread over a range that ends just before `xPos`, and that range can fall partly on the previous segment. The saved lists are exactly the data needed to place those coins, yet `CreateCoin` never consults them.

I want the height at an arbitrary x to come from the two boundary points that bracket it, blended linearly. I want a small helper that takes one boundary list and an x and reports the interpolated y. It gives up when the list is empty or when x lies outside the span from the first to the last point. A second helper applies this to the lower and upper lists of the current segment first. If they don't both cover x, it tries the saved copies. It only succeeds when both a lower and an upper height are found in the same pair. Interpolating each list against its own x values also removes the silent assumption that up and down points share the same x at the same index.

When neither pair covers the coin's x, I fall back to the existing code: the exact-match scan over `liDownPos` with index 0 as the default, reading `liUpPos` at the same index. That keeps behaviour identical in the situations the new lookup can't handle. It also means an empty `liDownPos` still fails the same way it does now. I don't want to change that failure as a side effect of this feature.

I considered another approach: keep the exact-match scan and pick the nearest point instead of index 0. That is cheaper, but it still yields a step function, and the code already has every point needed to do better. I also considered searching the saved lists only when the current ones are empty. But the current lists can be non-empty and still start to the right of the coin, so trying both pairs by coverage is the right rule.

The option is a public bool, `interpolateCoinHeight`, defaulting to true. It sits next to the other public switches like `updateRoutine`, so it can be set from the inspector. When it is false, `CreateCoin` takes the old path unconditionally. That gives a way back if a stage was tuned around the old placement. In the condition, `!interpolateCoinHeight || !GetBoundaryHeights(...)` short-circuits. In the true branch the fallback block assigns both heights itself. In the false branch the call has run and assigned its out parameters. So `downY` and `upY` are definitely assigned before the `Random.Range` call.

Here is a worked example. Say the current lower list has index 0 at x 100 with y -4, and points at x 110 (y -3) and x 115 (y -1). The upper list has index 0 at x 100 with y 4, and points at x 110 (y 3) and x 115 (y 5). A coin drawn at x 112 matches no point. Today that gives index 0, and y is drawn from -3.5 to 3.5. With interpolation, t is 2/5 = 0.4. The lower height is -3 + 0.4·2 = -2.2 and the upper is 3 + 0.4·2 = 3.8, so y is drawn from -1.7 to 3.3. That range actually lies inside the corridor at x 112.

Now take a coin at x 108 when the current lists start at x 120 and the saved lists span x 60 to x 118. Today it again uses index 0 of the current lists, the heights at x 120. With the change, the current pair fails the range check, the saved pair brackets 108, and the heights come from the previous segment's walls at that x.

For an exact match, interpolation lands on t = 0 or t = 1 and returns that point's y, the same height the old scan would use. Since the lists are ordered left to right, the first bracketing pair is taken, and a shared x between two consecutive points resolves to the earlier one. A zero-width segment, where two points share an x, would divide by zero, so it returns the first point's y directly. A single-point list covers only its own x; the loop body never runs, and that point's y is returned after the range check. The helper assumes the points increase in x, which is probably true because the stage is generated left to right as the camera scrolls. If a list were not monotonic, the bracket search could still succeed on some straddling pair, but the range check on first and last point would be less meaningful.

Some comments need to follow the behaviour. The summary on the temp lists currently says they are only kept until the camera passes their last point; it should mention that `CreateCoin` may read them. The `CreateCoin` summary should say where the y range comes from. The comment describing the exact-match fallback moves into the fallback block and stays accurate there. Nothing in `Update`, `getPos` or `posSave` changes, and `CreateCoin` keeps its signature. So the calls elsewhere in the program, such as `Release()` on the instance and setting `updateRoutine`, are unaffected.

A test should cover several cases. A boundary point at exactly the coin's x should give the same range as before. A coin halfway between two points should get the averaged heights. A coin left of the current lists but inside the saved ones should use the saved heights. A coin outside both pairs should use index 0, as today. Setting `interpolateCoinHeight` to false should reproduce today's placement even where interpolation would succeed.

@@ -28,6 +28,14 @@
 
     public bool updateRoutine = true;
 
+    /// <summary>
+    /// When true, CreateCoin reads the boundary heights at a coin's x by interpolating between the
+    /// two neighbouring boundary points, looking in the current lists first and then in the saved
+    /// copies. When false, only a lower point with exactly the coin's x is used, and index 0
+    /// otherwise.
+    /// </summary>
+    public bool interpolateCoinHeight = true;
+
     public GameObject curMap;
     Stage curMapStage;
 
@@ -43,6 +51,8 @@
     public List<Vector3> liDownPos;   //stage 끝지점 리스트
     /// <summary>
     /// Copies of the previous stage's boundaries, kept until the camera passes their last point.
+    /// With interpolateCoinHeight set, CreateCoin also reads them for coins whose x lies outside
+    /// the current boundaries.
     /// </summary>
     public List<Vector3> templiUpPos;
     public List<Vector3> templiDownPos;
@@ -249,7 +259,7 @@
 
     /// <summary>
     /// The coin count comes from the field-item row for xPos, or from the last row when xPos has no
-    /// row.
+    /// row. Each coin's y range comes from the boundary heights at its x; see interpolateCoinHeight.
     /// </summary>
     public void CreateCoin(int xPos,int gap = 50)
     {
@@ -277,25 +287,88 @@
                 continue;
             }
             tempPos.Add(curPos);
-            int index = 0;
-            // Looks for the lower boundary point with exactly this x. If none matches, index stays
-            // 0 and the first point's y range is used.
-            for (int j = 0; j < liDownPos.Count; j++)
-            {
-                if (liDownPos[j].x == curPos)
-                {
-                    index = j;
-                    break;
-                }
+            float downY;
+            float upY;
+            if (!interpolateCoinHeight || !GetBoundaryHeights(curPos, out downY, out upY))
+            {
+                int index = 0;
+                // Looks for the lower boundary point with exactly this x. If none matches, index
+                // stays 0 and the first point's y range is used.
+                for (int j = 0; j < liDownPos.Count; j++)
+                {
+                    if (liDownPos[j].x == curPos)
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                downY = liDownPos[index].y;
+                upY = liUpPos[index].y;
             }
             // y is drawn between the lower and upper boundaries at that x, with a 0.5 margin from
             // each.
-            float curYPos = Random.Range(liDownPos[index].y + coinGap, liUpPos[index].y - coinGap);
+            float curYPos = Random.Range(downY + coinGap, upY - coinGap);
             // xPos is passed on so that the spawner reads item odds from the same field-item row.
             SingletonGameObject<ObjectController>.Instance.StartObject(curPos, curYPos, xPos);
         }
     }
 
+    /// <summary>
+    /// Finds the lower and upper boundary heights at x. The current boundary lists are tried first,
+    /// then the saved copies of the previous stage. Returns false when neither pair covers x.
+    /// </summary>
+    bool GetBoundaryHeights(float x, out float downY, out float upY)
+    {
+        if (TryGetHeightAt(liDownPos, x, out downY) && TryGetHeightAt(liUpPos, x, out upY))
+        {
+            return true;
+        }
+        if (TryGetHeightAt(templiDownPos, x, out downY) && TryGetHeightAt(templiUpPos, x, out upY))
+        {
+            return true;
+        }
+        downY = 0;
+        upY = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the height of one boundary at x by linear interpolation between the two points around
+    /// it. The points are expected in increasing x. Returns false when the list is empty or x lies
+    /// outside its first and last point.
+    /// </summary>
+    bool TryGetHeightAt(List<Vector3> points, float x, out float y)
+    {
+        y = 0;
+        if (points.Count == 0)
+        {
+            return false;
+        }
+        if (x < points[0].x || x > points[points.Count - 1].x)
+        {
+            return false;
+        }
+        for (int j = 0; j < points.Count - 1; j++)
+        {
+            Vector3 a = points[j];
+            Vector3 b = points[j + 1];
+            if (x >= a.x && x <= b.x)
+            {
+                if (b.x == a.x)
+                {
+                    y = a.y;
+                }
+                else
+                {
+                    y = Mathf.Lerp(a.y, b.y, (x - a.x) / (b.x - a.x));
+                }
+                return true;
+            }
+        }
+        y = points[points.Count - 1].y;
+        return true;
+    }
+
     IEnumerator destoryObject()
     {
         yield return new WaitForSeconds(100);
